The handling of a fixture's print settings repeats itself. The public read and the internal read each carry their own cache-then-repository lookup, importing settings spells out the same four fields once for a new fixture and once for an existing one, and the saved and loaded notifications are near-identical copies. A correction to one copy can easily miss its twin. Please bring each of these down to a single version. Callers and subscribers must notice nothing: same results, same caching, same events at the same moments, same handling and log text when a handler fails.

The awkward part of this class is that three small rules are each written down twice. None of the copies is wrong today, so this is a clean-up and not a bug fix. The point is that each rule should have one home, so that whoever changes it next cannot change half of it.

The first rule is the lookup. GetPrintSettings tries _fixturePrintSettingsDictionary, falls back to _printSettingsRepository.Get, translates the result, puts it in the cache and returns it. GetStoredPrintSettings does the same thing, and its own summary says so: the same two-level lookup, only without raising PrintSettingsLoaded. The single real difference is the event, yet the whole lookup is duplicated to express it. Inside GetPrintSettings the event call itself also appears twice, once in the cache branch and once in the repository branch.

The natural direction is for the public method to call the quiet one. GetPrintSettings then asks GetStoredPrintSettings for the settings, raises the loaded event if it got something, and returns what it got. The opposite direction, with the internal read going through GetPrintSettings, would raise PrintSettingsLoaded on paths that are meant to be silent, and subscribers would notice. A boolean parameter on one shared method would work too, but it would hide at the call site the very thing that separates the two reads.

Take a fixture id "F1" that is not cached but has a repository entry. At present TryGetValue fails, Get returns the entry, it is translated and stored under "F1", PrintSettingsLoaded is raised once, and the object is returned. With the delegating version the quiet lookup does the translating and storing, and the event is then raised once with the same object. The cache is filled before the event in both cases, so a handler that reads the settings back during the event still finds them there.

If "F1" is already cached, the present code raises the event and returns the cached object, and the new code does the same, because a non-null result is all it checks. If nothing is stored anywhere, the present code falls through with print still null, raises nothing and returns null. The new code gets null from the quiet lookup, skips the event and returns null.

One corner differs on paper: RepositoryTranslator.Translate returning null for a non-null entry. Today that would reach the raise call with null settings, and with a subscriber attached it would probably end as a logged error. Afterwards the event is simply skipped. I take it that Translate never does this for a real entry, and the returned value is null either way, so I do not add anything for it.

Since GetStoredPrintSettings becomes the only lookup, its summary has to change: describing it as a twin of GetPrintSettings would be misleading once the latter calls it. I also make its miss branch say return null outright. At the moment it returns print with a comment explaining that print is still null from the failed TryGetValue, and a literal null needs no such explanation. The value is identical.

The second rule is which fields an import copies. ImportPrintSettings has two branches: with nothing stored it builds a FixturePrintAndReportSettings with an initializer setting DefaultBoxScoreType, DefaultPrintSettings, NamesFormat and QuickPrintSettings, and otherwise it assigns the same four on the existing object. An initializer is just construction followed by assignments, so starting from the stored object or a fresh empty one, and then assigning the four fields once, gives exactly the same state. If a fifth general field ever appears, there is then one list to extend.

For an existing fixture with a header image and two default copies, importing data with three copies replaces DefaultPrintSettings and leaves ReportHeader untouched, before and after. For a fixture with nothing stored, the fresh object has only the four imported fields set, before and after. It is tempting to fall back to GetDefaultPrintSettings here, but that method can supply a header and footer, so an import into an empty fixture would begin to persist images it does not store now. The fallback therefore stays an empty object.

The third rule is how a settings event is raised. RaisePrintSettingsSaved and RaisePrintSettingsLoaded differ only in the event they invoke. Both build PrintSettingsChangedEventArgs from the same two inputs, both catch every exception, and both log the same message. One method that takes the handler as a parameter covers the two of them. Within the declaring class a field-like event can be passed as an ordinary delegate value, so this needs no extra machinery.

Passing the delegate keeps the existing semantics. With no subscriber the value is null, and the conditional invoke skips building the arguments as well as the call, just as it does now. With several subscribers, a throwing one still stops those after it and the exception is logged once, because the whole multicast invocation stays inside one try. The sender is still this.

The log text deserves a word. The loaded event logs "Error when handling $PrintSettingsSaved", which looks like a copy-and-paste slip. Correcting it would change output that someone may be searching for, and the request is for log text to stay as it is. I keep the message and say in the summary of the shared method that it covers both events, so the next reader does not take it for a fresh mistake.

Because both private raise methods disappear, ApplySettings has to call the shared one with PrintSettingsSaved. Its position is unchanged: after StoreSettings and before the updateOnlineImages check, so a subscriber still hears about the save only once it has happened. RaiseImageChanged has a similar try and catch, but it takes different arguments and has its own message. Folding it in would mean passing a lambda and a text around to save very little, so I leave it alone.

Tests should pin the behaviour that could slip. With a fake repository, GetPrintSettings should raise PrintSettingsLoaded exactly once on a repository hit and once more on the following cache hit, with only one Get call, and never when nothing is stored. ImportPrintSettings should raise neither settings event, should keep an existing header, and should leave both images null for an empty fixture. Finally, a throwing handler on either settings event should not prevent ApplySettings from completing or GetPrintSettings from returning its result.

@@ -96,7 +96,7 @@
         public void ApplySettings(string fixtureId, FixturePrintAndReportSettings settings, bool updateOnlineImages = false)
         {
             StoreSettings(fixtureId, settings);
-            RaisePrintSettingsSaved(fixtureId, settings);
+            RaisePrintSettingsChanged(PrintSettingsSaved, fixtureId, settings);
 
             if (updateOnlineImages)
             {
@@ -180,19 +180,10 @@
         /// </summary>
         public FixturePrintAndReportSettings GetPrintSettings(string fixtureId)
         {
-            if (_fixturePrintSettingsDictionary.TryGetValue(fixtureId, out var print))
-            {
-                RaisePrintSettingsLoaded(fixtureId, print);
-                return print;
-            }
-
-            // if still not exists, get from settings repository
-            var printSettingsDb = _printSettingsRepository.Get(fixtureId);
-            if (printSettingsDb != null)
-            {
-                print = RepositoryTranslator.Translate(printSettingsDb);
-                _fixturePrintSettingsDictionary[fixtureId] = print;
-                RaisePrintSettingsLoaded(fixtureId, print);
+            var print = GetStoredPrintSettings(fixtureId);
+            if (print != null)
+            {
+                RaisePrintSettingsChanged(PrintSettingsLoaded, fixtureId, print);
             }
 
             return print;
@@ -214,24 +205,11 @@
         /// </summary>
         public void ImportPrintSettings(string fixtureId, PrintSettingsData settings)
         {
-            var existing_settings = GetStoredPrintSettings(fixtureId);
-            if (existing_settings == null)
-            {
-                existing_settings = new FixturePrintAndReportSettings
-                {
-                    DefaultBoxScoreType = settings.DefaultBoxScoreType,
-                    DefaultPrintSettings = settings.DefaultPrintSettings,
-                    NamesFormat = settings.NamesFormat,
-                    QuickPrintSettings = settings.QuickPrintSettings,
-                };
-            }
-            else
-            {
-                existing_settings.DefaultBoxScoreType = settings.DefaultBoxScoreType;
-                existing_settings.DefaultPrintSettings = settings.DefaultPrintSettings;
-                existing_settings.NamesFormat = settings.NamesFormat;
-                existing_settings.QuickPrintSettings = settings.QuickPrintSettings;
-            }
+            var existing_settings = GetStoredPrintSettings(fixtureId) ?? new FixturePrintAndReportSettings();
+            existing_settings.DefaultBoxScoreType = settings.DefaultBoxScoreType;
+            existing_settings.DefaultPrintSettings = settings.DefaultPrintSettings;
+            existing_settings.NamesFormat = settings.NamesFormat;
+            existing_settings.QuickPrintSettings = settings.QuickPrintSettings;
 
             StoreSettings(fixtureId, existing_settings);
         }
@@ -318,8 +296,9 @@
         }
 
         /// <summary>
-        /// The same two-level lookup as GetPrintSettings but without raising PrintSettingsLoaded,
-        /// for the internal read-modify-write paths.
+        /// The only two-level lookup: cache first, then the repository, whose result fills the
+        /// cache. Raises no event, so the internal read-modify-write paths use it directly, while
+        /// GetPrintSettings adds PrintSettingsLoaded on top.
         /// </summary>
         private FixturePrintAndReportSettings GetStoredPrintSettings(string fixtureId)
         {
@@ -332,8 +311,7 @@
             var printSettingsDb = _printSettingsRepository.Get(fixtureId);
             if (printSettingsDb == null)
             {
-                // print is still null from the failed TryGetValue, so this returns null.
-                return print;
+                return null;
             }
 
             print = RepositoryTranslator.Translate(printSettingsDb);
@@ -417,29 +395,16 @@
         }
 
         /// <summary>
+        /// Raises PrintSettingsSaved or PrintSettingsLoaded, whichever is passed as the handler.
         /// Handler exceptions are logged and swallowed, so a failing subscriber cannot undo or
-        /// abort a save that has already happened.
-        /// </summary>
-        private void RaisePrintSettingsSaved(string fixtureId, FixturePrintAndReportSettings settings)
+        /// abort a save or load that has already happened. The logged text is the same for both
+        /// events.
+        /// </summary>
+        private void RaisePrintSettingsChanged(EventHandler<PrintSettingsChangedEventArgs> handler, string fixtureId, FixturePrintAndReportSettings settings)
         {
             try
             {
-                PrintSettingsSaved?.Invoke(this, new PrintSettingsChangedEventArgs(fixtureId, ConstructPrintSettingsData(settings)));
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Error when handling $PrintSettingsSaved", e);
-            }
-        }
-
-        /// <summary>
-        /// Handler exceptions are logged and swallowed in the same way as for the saved event.
-        /// </summary>
-        private void RaisePrintSettingsLoaded(string fixtureId, FixturePrintAndReportSettings settings)
-        {
-            try
-            {
-                PrintSettingsLoaded?.Invoke(this, new PrintSettingsChangedEventArgs(fixtureId, ConstructPrintSettingsData(settings)));
+                handler?.Invoke(this, new PrintSettingsChangedEventArgs(fixtureId, ConstructPrintSettingsData(settings)));
             }
             catch (Exception e)
             {
